In the ramp table, the retention time cell only changes when a row has a ramp or hold duration. If an edit leaves a row without any steps, for example the predecessor's target and no hold, the cell keeps its old time, while the following rows start from a different one. The cell should always show the row's current end time, including for rows that write no steps.

The running total m_TotalStepDuration is what a row accumulates while its step times are worked out, but the retention time cell is written only from inside the branches that handle a ramp duration and a hold duration. When neither has a value, or when the method returns null before reaching them, nobody touches the cell. The check for a row with the predecessor's target and no hold is exactly such a return. The number on screen then belongs to an earlier set of values, although the total has already moved on.

Take a predecessor ending at 5 and a row with ramp 3 and hold 2. The ramp branch writes 8, the hold branch then writes 10, and 10 is right. Now the target is set to the predecessor's and the hold to 0. The row takes the early return and its total is the predecessor's end, 5, yet the cell still reads 10. With the new behaviour it reads 5. A row with ramp 3 and no hold reads 8 before and after, and the ramp 3, hold 2 case still ends on 10.

I could repeat the cell write before each return null, but that is the same weakness again: the next exit somebody adds can forget it. Writing the start time into the cell up front and overwriting it later would also work, at the price of intermediate values in the grid for every ordinary row. I prefer to let ComputeTimeForSteps keep its name and return value, move the calculation into a private method behind it, and write the cell once after that returns. Whichever way the calculation ends, the cell gets m_TotalStepDuration. The two writes inside the duration branches become redundant and go away, along with the remark that the hold time wins, which now follows from the total itself.

The computed array and the total are untouched, so the steps written to the method should stay the same. What does change visibly is that a row without steps shows a time even when its cell was empty before. That includes a first row with neither duration, which probably shows 0, since it has no predecessor to start from. I think that is correct, because it is where the next row begins. Rows whose grid has no retention time cell still need the null check, so it stays around the single write. The comment at the no-step check should also say what end time such a row has.

A test should pin a row going from 10 to 5 in the example above, and back to 10 when the values are restored. It should also cover a ramp without hold, a ramp with hold, and a row following the one without steps, whose own time must build on 5. A row built with no duration from the start is worth a case too, because its cell has no earlier value to hide behind.

@@ -230,6 +230,24 @@
 		/// </summary>
 		private double?[] ComputeTimeForSteps()
 		{
+			double?[] stepTimes = ComputeStepTimes();
+
+			// Written after every outcome, so a row without steps does not keep an outdated time.
+			// The total is the end of the hold, or of the ramp if there is no hold.
+			if (m_RetentionTimeCell != null)
+			{
+				m_RetentionTimeCell.UpdateAndFormatCellValue(m_TotalStepDuration);
+			}
+
+			return stepTimes;
+		}
+
+		/// <summary>
+		///     Computes the cumulative end times of ramp and hold and this row's total duration
+		/// </summary>
+		/// <returns>The end times, or null if the row writes no steps</returns>
+		private double?[] ComputeStepTimes()
+		{
 			double rampDuration = 0;
 			double predTargetValue = 0;
 
@@ -246,7 +264,7 @@
 					return null;
 				}
 				// The 5e-323 bound tests for zero. A row with the predecessor's target and no hold
-				// produces no steps.
+				// produces no steps. Its end time is the predecessor's end time.
 				if (Math.Abs(predTargetValue - m_GradientItems.TargetValue) < 5e-323 && Math.Abs(m_GradientItems.Holdtime) < 5e-323)
 				{
 					return null;
@@ -282,11 +300,6 @@
 					rampDuration = endtime;
 
 					duration[RampTimeStampIndex] = m_TotalStepDuration;
-
-					if (m_RetentionTimeCell != null)
-					{
-						m_RetentionTimeCell.UpdateAndFormatCellValue(duration[RampTimeStampIndex]);
-					}
 				}
 				if (duration[HoldTimeStampIndex].HasValue)
 				{
@@ -295,13 +308,6 @@
 					rampDuration += endtime;
 
 					duration[HoldTimeStampIndex] = m_TotalStepDuration;
-
-					// When a hold exists, the cell ends up showing the hold end time rather than
-					// the ramp end time.
-					if (m_RetentionTimeCell != null)
-					{
-						m_RetentionTimeCell.UpdateAndFormatCellValue(duration[HoldTimeStampIndex]);
-					}
 				}
 
 				// An overlong total only flags the grid and steps are still written. An overlong
